The map colour option should only be usable while auto check is on, but that rule is applied only when the auto check toggle changes. When auto check is saved as off, or set through InitAutoCheck, the map colour toggle stays usable. It should match the auto check state at all times.

Right now the only place that calls `mapColorToggle.SetInteractable` is `SetAutoCheck`, and its own comment admits it "runs only on a change, not during Init". `Init` reads `UseAutoCheck` from PlayerPrefs and initialises every toggle, but it never touches the map colour toggle's interactable state. `InitAutoCheck` sets `UseAutoCheck` and calls `autoCheckToggle.Init`. That probably does not raise `OnChange`; otherwise `Init` would resave every option at startup. So it leaves the map colour toggle as it was too. In both cases the toggle keeps whatever interactable state the scene gives it, which is probably enabled, no matter what auto check says.

Take a player who turned auto check off in an earlier session, so "UseAutoCheck" is stored as 0. Today, after `Start`, the auto check toggle shows off but the map colour toggle can still be pressed. It only greys out once the player turns auto check on and off again. With the fix, `Init` disables the map colour toggle straight away, because `UseAutoCheck` is false. Likewise, `InitAutoCheck(false)` today leaves map colour usable. With the fix it disables it, and `InitAutoCheck(true)` enables it.

I don't want to copy `mapColorToggle.SetInteractable(...)` into three places, so I'll put the rule in one small private method that reads `UseAutoCheck`. `Init`, `InitAutoCheck` and `SetAutoCheck` all call it, and the rule then has one home and one comment. In `Init` the call must come after `mapColorToggle.Init`, in case the toggle's own initialisation resets its interactable state. `UseAutoCheck` is already loaded by then. Driving `InitAutoCheck` through `SetAutoCheck` instead would be wrong, because that would save to PlayerPrefs and notify `changeController`, which `InitAutoCheck` deliberately avoids. It still only sets state and refreshes the UI.

The comment in `SetAutoCheck` about running only on a change becomes false, so it goes, and the summary on `InitAutoCheck` should mention that the map colour toggle follows along. Nothing about stored keys, defaults or `changeController` notifications changes. A test should start with "UseAutoCheck" at 0 and check that the map colour toggle is not interactable after `Start`. It should also check that `InitAutoCheck(true)` re-enables it without writing PlayerPrefs.

@@ -103,6 +103,8 @@
         autoFillToggle.OnChange += SetAutoFill;
         mapColorToggle.Init(UseMapColor);
         mapColorToggle.OnChange += SetMapColor;
+        // Match the saved auto check state right away, not only after the toggle is changed.
+        UpdateMapColorInteractable();
 
         bgmToggle.Init(UseBgm);
         bgmToggle.OnChange += SetBgm;
@@ -130,19 +132,23 @@
     }
 
     /// <summary>
-    /// Sets the value and the toggle's state only; nothing is saved to PlayerPrefs and
-    /// changeController is not told.
+    /// Sets the value, the toggle's state and whether the map colour toggle can be used only;
+    /// nothing is saved to PlayerPrefs and changeController is not told.
     /// </summary>
     public void InitAutoCheck(bool value) {
         UseAutoCheck = value;
         autoCheckToggle.Init(UseAutoCheck);
+        UpdateMapColorInteractable();
+    }
+
+    private void UpdateMapColorInteractable() {
+        // The map colour toggle can be used only while auto check is on.
+        mapColorToggle.SetInteractable(UseAutoCheck);
     }
 
     private void SetAutoCheck(bool value) {
         UseAutoCheck = value;
-        // The map colour toggle can be used only while auto check is on; this runs only on a
-        // change, not during Init.
-        mapColorToggle.SetInteractable(value);
+        UpdateMapColorInteractable();
         // changeController is optional; when it is unset the option is still stored and saved.
         if (changeController) {
             changeController.SetChange(SettingChangeController.Setting.AutoCheck);
